In the last hour of an arena week the Weekly Arena heading says "0 d 0 h", exactly what it says once the week is over. Players deciding on one more rated game need hours and minutes on the final day, and a clear statement when the week has ended.

The heading takes the span between the week's end and the current time and prints its Days and Hours components, each clamped at 0 separately. Minutes are never printed, so the coarsest information appears when the time matters most. With 45 minutes left the line reads "0 d 0 h", and with an end ten minutes in the past it reads "0 d 0 h" as well. A player cannot tell a week that can still be influenced from one that is closed.

I want the unit to follow the time remaining. From one day upward the existing wording stays, with the same text key, so 2 days 5 hours 30 minutes still gives "2 d 5 h" and exactly one day gives "1 d 0 h". Below a day the line switches to hours and minutes: 45 minutes gives "0 h 45 min", and 23 hours 59 minutes gives "23 h 59 min" where it gives "0 d 23 h" today. Simply appending minutes to the present text would be smaller, but it would clutter the heading all week and still leave a finished week reading as zeros.

Two boundaries need care. A positive span shorter than a minute has all three components at 0, so I raise the minutes to 1 when no hours remain; otherwise the last seconds would show "0 h 0 min" while the week is open. At zero or below, the line says the week has ended, which also makes the separate clamping of days and hours unnecessary because only positive spans get that far.

With three wordings the choice deserves its own private method beside Show, leaving one call where the heading is built. The two new texts go through Core.Lang.F like the old one; an untranslated text probably falls back to English, but that has to be checked, and translations should follow. ShowArena passes only the UI root and is unaffected. A test should pin spans of one day, just under a day, thirty seconds and zero.

@@ -21,10 +21,7 @@
         var popup = new PopupPanel();
         var col = Ui.Col(10);
         col.CustomMinimumSize = new Vector2(760, 0);
-        var left = d.Ends - System.DateTimeOffset.UtcNow;
-        // Days and Hours are components of the span, each clamped at 0 on its own: 2 d 5 h 30 min
-        // left reads "2 d 5 h", and a past end reads "0 d 0 h".
-        col.AddChild(Ui.Caps(Core.Lang.F("Week {0} · ends in {1} d {2} h", d.Week, System.Math.Max(0, left.Days), System.Math.Max(0, left.Hours)), 14, Ui.Gold));
+        col.AddChild(Ui.Caps(Countdown(d), 14, Ui.Gold));
         col.AddChild(Ui.Title("Weekly Arena", 34, true));
         var blurb = Ui.Text(Core.Lang.T("Rated games score arena points: a win 2, a draw 1 — and a win while you're on a streak of 2 or more scores double."), 14, Ui.Muted);
         blurb.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -74,4 +71,16 @@
         col.AddChild(Ui.Row(10, Ui.Spacer(true), Ui.Button("Close", () => { popup.Hide(); popup.QueueFree(); })));
         Ui.ShowFitted(parent, popup, col);
     }
+
+    // Days and hours while a day or more is left, hours and minutes within the last day. Smaller
+    // units are dropped, not rounded: 2 d 5 h 30 min left reads "2 d 5 h".
+    private static string Countdown(Shared.ArenaDto d)
+    {
+        var left = d.Ends - System.DateTimeOffset.UtcNow;
+        if (left <= System.TimeSpan.Zero) return Core.Lang.F("Week {0} · ended", d.Week);
+        if (left.Days > 0) return Core.Lang.F("Week {0} · ends in {1} d {2} h", d.Week, left.Days, left.Hours);
+        // The last seconds read "0 h 1 min", since the week is still open.
+        var minutes = left.Hours == 0 ? System.Math.Max(1, left.Minutes) : left.Minutes;
+        return Core.Lang.F("Week {0} · ends in {1} h {2} min", d.Week, left.Hours, minutes);
+    }
 }
